A cancellation document's parent reference is always built by cutting the first seven characters off the newly generated id, so it can't point at the document actually being cancelled. When the message names that document, its id should be used as the parent id instead.

Today `CreateDocumentFromMillewinXml` ends by adding one `RelatedDocument`. Its parent id extension is always `document.Id.Extension.Substring(7)`, which is the tail of the id generated for this cancellation. The cancellation therefore refers to something derived from itself, not to the document it cancels. The method already reads every other field from the `MessageBody` node with `Utility.ValueNull(node.SelectSingleNode(...))`. Letting the message name the cancelled document fits that pattern.

I will read an optional `IdDocumentoAnnullato` element next to the other `MessageBody` fields. When it carries text, that text becomes the parent id extension. When it is missing or empty, the current `Substring(7)` derivation stays as the fallback, so messages sent today produce exactly the same output. I use `string.IsNullOrEmpty` rather than comparing with `string.Empty` as `CreaAuthor` does. I am not certain whether `ValueNull` returns null or an empty string for a missing node, and either case must fall back. The root stays the fixed `2.16.840.1.113883.2.9.2.97.1.1`. Making the root configurable as well would be a separate decision about which registry the ids belong to.

Examples, reusing the generated id ABCDEFG123 from the existing comment. Without `IdDocumentoAnnullato`, the parent extension is 123 both before and after the change. With `IdDocumentoAnnullato` set to DOC42, today's code still gives 123, and the new code gives DOC42. One side effect: when the element is supplied, `Substring` is never evaluated, so a generated id shorter than seven characters no longer throws in that case. Without the element it still throws as before. I rewrite the comment on the parent id so it states both paths.

A test should check three cases:
- A message with `IdDocumentoAnnullato` yields that exact extension.
- A message without it yields the `Substring(7)` value.
- An empty element behaves like a missing one.

`GetDocument` and its caller's construction of `CDA2Annullamento` are untouched.

@@ -43,6 +43,9 @@
       string idCampagna = Utility.ValueNull(node.SelectSingleNode("IdCampagna"));
       string idPullDown = Utility.ValueNull(node.SelectSingleNode("IdPullDown"));
       string xmlMillewin = Utility.ValueNull(node.SelectSingleNode("NrProgressivo"));
+      // Optional id of the document being cancelled; when missing or empty the parent id is cut
+      // from the generated id instead.
+      string idDocumentoAnnullato = Utility.ValueNull(node.SelectSingleNode("IdDocumentoAnnullato"));
       document.RealmCode.Add((ICS) new CS()
       {
         Code = "IT"
@@ -89,12 +92,16 @@
       // Both header parts are cleared explicitly once the helpers have run.
       document.DataEnterer = (IDataEnterer) null;
       document.ComponentOf = (IComponent1) null;
+      // The parent id is the IdDocumentoAnnullato text when the message carries one. Otherwise it
+      // drops the first seven characters of the generated id, so an id of ABCDEFG123 gives 123;
+      // in that case an id shorter than seven characters makes Substring throw.
+      string parentExtension = !string.IsNullOrEmpty(idDocumentoAnnullato)
+        ? idDocumentoAnnullato
+        : document.Id.Extension.Substring(7);
       RelatedDocument relatedDocument = new RelatedDocument();
       relatedDocument.ParentDocument.Id.Add((III) new II()
       {
-        // Drops the first seven characters of the generated id, so an id of ABCDEFG123 gives 123;
-        // an id shorter than seven characters makes Substring throw.
-        Extension = document.Id.Extension.Substring(7),
+        Extension = parentExtension,
         Root = "2.16.840.1.113883.2.9.2.97.1.1"
       });
       document.RelatedDocument.Add((IRelatedDocument) relatedDocument);
